The two Calculate overloads in the data trends analyser each repeat the same logic for choosing between raw rows, an empty table and an aggregated table. Any fix to that logic has to be made twice. It should exist once and behave exactly as today.

Both overloads fetch the table with GetData and then make the same decision. If the period is RAW, the fetched rows are used as they are. Otherwise a calculator is built with GetCalculator, and the table goes through AggregateDateTime if it has rows or is passed on unchanged if it is empty. The one-argument overload wraps the result in an AnalysisSeries. The charting overload renames the table to "DateTime" and binds it to the line. In that overload the RAW branch repeats the rename and binding, with its own early return. So the same three-way choice is written twice, plus a duplicated bind step, and the two copies could drift apart.

I want one private method that takes the DTInput and the fetched table and returns the table to use. It returns the input when the period is RAW or the table has no rows, and otherwise aggregates it with GetCalculator(dti). I could also fold the region lookup and GetData into this method. I leave them in the callers because that keeps the change small and keeps the fetch next to the mapping comment that explains it. Each caller then needs only one path. The charting overload renames and binds once, and the one-argument overload adds the series once.

The observable results stay the same. A RAW request with ten fetched rows still gets those ten rows unaggregated, and the statistic still has no effect. A non-RAW request whose GetData call returns an empty table still gets that empty table back. The only difference is that no calculator is built in that case, and building one had no use before. A non-RAW request with rows still gets AggregateDateTime(dtInput, dti.Period, calculator), with the calculator picked by the same GetCalculator.

Two other changes follow. The calc local declared in the one-argument overload is no longer used, so it goes. The comments about RAW and about empty tables move onto the new method so they stay accurate. A test should check, for both overloads, that RAW returns the fetched table itself and that an empty non-RAW table comes back unchanged.

@@ -53,7 +53,6 @@
 	    SeriesParameters sp;
 	    RegionMapping.MappingRow row;
 	    DataTable dtInput;
-	    AnalysisCalculator calc;
 	    DataTable dtOut;
 
 	    DataTrendsType drt = dti.DataType;
@@ -102,31 +101,23 @@
 	    row = rm.Mapping.FindByRegionDataType(dti.Region, dataType);
 	    dtInput = GetData(row.DataName, dti.StartDate, dti.EndDate);
 
-	    // RAW returns the fetched rows unaggregated, and no calculator is made, so the statistic
-	    // in the input has no effect.
-	    if(dti.Period == AnalysisPeriodType.RAW)
-	    {
-		series.Add(new AnalysisSeries(dti, dtInput, sp, true));
-		returnSeriesGroups.Add(series);
-		return returnSeriesGroups;
-	    }
-
-	    calc = GetCalculator(dti);
-	    
-	    // Aggregation runs only when rows exist; an empty table is passed on unchanged and yields
-	    // an empty series.
-	    if(dtInput.Rows.Count > 0)
-	    {
-		dtOut = AggregateDateTime(dtInput, dti.Period, calc);
-	    }
-	    else
-	    {
-		dtOut = dtInput;
-	    }
+	    dtOut = AggregateTrendData(dti, dtInput);
 	    
 	    series.Add(new AnalysisSeries(dti, dtOut, sp, true));
 	    returnSeriesGroups.Add(series);
 	    return returnSeriesGroups;
+	}
+
+	// RAW returns the fetched rows unaggregated, and no calculator is made, so the statistic in
+	// the input has no effect. Aggregation runs only when rows exist; an empty table is passed on
+	// unchanged and yields an empty series.
+	private DataTable AggregateTrendData(DTInput dti, DataTable dtInput)
+	{
+	    if(dti.Period == AnalysisPeriodType.RAW || dtInput.Rows.Count == 0)
+	    {
+		return dtInput;
+	    }
+	    return AggregateDateTime(dtInput, dti.Period, GetCalculator(dti));
 	}
 
 	public override ArrayList Calculate(AnalysisInput input, ArrayList graphs)
@@ -217,27 +208,8 @@
 	    RegionMapping.MappingRow row = rm.Mapping.FindByRegionDataType(dti.Region, dataType);
 	    DataTable dtInput = GetData(row.DataName, dti.StartDate, dti.EndDate);
 
-	    if(dti.Period == AnalysisPeriodType.RAW)
-	    {
-		// The raw table is renamed the same way as the aggregated one below before it is bound to
-		// the line.
-		dtInput.TableName = "DateTime";
-		trendLine.DataSource = dtInput;
-		return returnObjects;
-	    }
-
-	    AnalysisCalculator calc = GetCalculator(dti);
-	    
-	    DataTable dtOut;
-	    if(dtInput.Rows.Count > 0)
-	    {
-		//data aggregation based on calc
-		dtOut = AggregateDateTime(dtInput, dti.Period, calc);
-	    }
-	    else
-	    {
-		dtOut = dtInput;
-	    }
+	    // Raw and aggregated tables alike are renamed before they are bound to the line.
+	    DataTable dtOut = AggregateTrendData(dti, dtInput);
 
             //give the name for the correct columns
 	    dtOut.TableName = "DateTime";
